Switching a character from one animation to another is clumsy today. Each call to f_Animation touches only one Animator parameter, so turning on a new action leaves whatever was on before still set. To move a character from running to jumping, a caller has to know and switch off every earlier action first. Please give callers a single call that switches a character to one action and clears all the others, plus a call that clears every action at once. Code that uses f_Animation today must keep working unchanged.

Today f_Animation is a switch over C_Enums.Action. Each case writes exactly one Animator parameter: a bool for most actions, named after the action or with a different name for Down, Walk and SitTalk, and the integer "waving" for Waving. Its doc comment says this plainly: each call changes only the parameter of the given action, so turning one on does not clear others already set. That is the gap. Whoever drives the character has to remember every parameter it may have turned on and switch each one off before starting the next action.

A concrete case shows the effect. I know that f_PeppaRun sets "run" to true. If a scene then calls f_Animation(C_Enums.Action.Jump, true), the Animator ends up with both "run" and "jump" true. Which state wins then depends on how the controller's transitions are wired, not on what the caller asked for. Waving works the same way. After f_Animation(Waving, true), "waving" holds 1 or 2, and it stays there through later actions until someone passes Waving with false.

I want two public methods. f_AnimationOnly(action) switches off every action parameter except the given one and then turns that one on. f_StopAll() switches every action parameter off. Callers have to name them, so I name them in the same f_ style as the rest of the class. f_Animation keeps its signature and behaviour, so every existing call still does exactly what it does now. That includes the checks on "waving" being in 1..2 and then 0, on "go_down" being true, and on "run" being true after f_PeppaRun.

One way would be to copy the parameter names into a second list or a second switch that resets them. That would repeat the mapping the switch already holds, including the unusual names "go_down", "go" and "sit_talk", and a new action would then have to be added in two places. Instead the new methods loop over System.Enum.GetValues(typeof(C_Enums.Action)) and call f_Animation(other, false) for each value. The switch stays the only place that knows parameter names, and the Waving case already resets its integer to 0 when disabled, so the integer parameter needs no special treatment. I write the System prefix in full rather than adding a using line, because the file imports only UnityEngine and this is the only use.

Looping over the enum works because the switch has a default branch that does nothing. Any enum value without a parameter simply passes through. I put a comment on that default branch, because the new methods now depend on it staying harmless. I also extend the comment on the Waving disable branch, since the clearing methods rely on that reset to 0.

In f_AnimationOnly I skip the target action while clearing, rather than clearing everything and then enabling it. Setting "run" false and then true again in the same frame would probably do no harm to a bool, but skipping it avoids a needless write. For Waving it makes no difference, because enabling it always picks a fresh variant with Random.Range(0, 2). So f_AnimationOnly(Waving) leaves "waving" at 1 or 2 and every bool false. With the earlier example, f_PeppaRun followed by f_AnimationOnly(Jump) leaves "run" false, "jump" true, "waving" 0 and the other action bools false, instead of "run" and "jump" both true.

There is a scope question. Some scene code writes parameters such as "car_idle" and "car_out" directly through the Animation property. Those are not C_Enums.Action values, so neither new method touches them. I say so in the doc comments, so nobody expects f_StopAll to reset the whole Animator.

Other edge cases follow from the existing lines. Each f_Animation call reads the Animation property again, which looks up the Animator on this object or its first child, so clearing makes one lookup per action. For a handful of actions that is acceptable, and this change is not the place to alter how the Animator is found. If id_anim is 0 and the object has no child, the lookup fails exactly as it already would for any single call. Unity also warns when SetBool names a parameter the controller lacks. If some character's controller is missing, say, "sit_talk", clearing would log that warning. Both characters probably share one parameter set, but I still need to check that against the controllers.

Beyond the new methods, I update the file header so it mentions the new methods next to f_Animation, and I extend the f_Animation doc comment. Its existing sentence stays true, and I add a pointer to f_AnimationOnly and f_StopAll for callers who want the other behaviour.

A test should pin this down. After f_PeppaRun and then f_AnimationOnly(Down), GetBool("run") is false and GetBool("go_down") is true. After f_Animation(Waving, true) and then f_AnimationOnly(Sit), GetInteger("waving") is 0 and GetBool("sit") is true. After f_AnimationOnly(Waving), "waving" is in 1..2 and "run" is false. After f_StopAll, "waving" is 0 and every action bool, "go" and "sit_talk" included, is false. A final check that a directly set "car_idle" survives f_StopAll would guard the scope decision.

@@ -1,7 +1,9 @@
 /*
  * Drives a character's Animator from C_Enums.Action values. The Animation property looks up the
  * Animator each time it is read, and f_Animation maps each action to one Animator parameter: a
- * bool for most actions and an integer for waving.
+ * bool for most actions and an integer for waving. f_AnimationOnly switches to a single action
+ * and clears the others, and f_StopAll clears every action; both go through f_Animation, so the
+ * parameter names live only in its switch.
  */
 using UnityEngine;
 public class C_Person : MonoBehaviour {
@@ -24,7 +26,8 @@
 	}
 	/// <summary>
 	/// Each call changes only the parameter of the given action, so turning one on does not clear
-	/// others already set.
+	/// others already set. Use f_AnimationOnly to switch to one action and clear the rest, or
+	/// f_StopAll to clear them all.
 	/// </summary>
 	public void f_Animation(C_Enums.Action action, bool enabled) {
 		switch (action) {
@@ -97,7 +100,8 @@
 					Animation.SetInteger ("waving", 2);
 				}
 			} else {
-				// Disabling sets the same integer parameter back to 0.
+				// Disabling sets the same integer parameter back to 0. f_StopAll and
+				// f_AnimationOnly rely on this to clear waving like the bool actions.
 				Animation.SetInteger ("waving", 0);
 			}
 			break;
@@ -116,7 +120,31 @@
 			}
 			break;
 		default:
+			// Actions without a parameter are ignored, which lets f_StopAll and f_AnimationOnly
+			// walk every C_Enums.Action value safely.
 			break;
 		} 
 	}
+	/// <summary>
+	/// Turns the given action on and every other action off, so the character plays only that
+	/// action. Waving picks a new variant each time, as in f_Animation. Parameters set directly
+	/// through Animation that have no C_Enums.Action value are left untouched.
+	/// </summary>
+	public void f_AnimationOnly(C_Enums.Action action) {
+		foreach (C_Enums.Action other in System.Enum.GetValues (typeof (C_Enums.Action))) {
+			if (other != action) {
+				f_Animation (other, false);
+			}
+		}
+		f_Animation (action, true);
+	}
+	/// <summary>
+	/// Turns every action off: the bool parameters become false and waving becomes 0. Parameters
+	/// set directly through Animation that have no C_Enums.Action value are left untouched.
+	/// </summary>
+	public void f_StopAll() {
+		foreach (C_Enums.Action other in System.Enum.GetValues (typeof (C_Enums.Action))) {
+			f_Animation (other, false);
+		}
+	}
 }
